The "Sentence Demo" box at the end of the pin-setting row is spelled out in full seven times: five times on the OKY pages and once on each OKY2 page. Some copies take their geometry from the POP box, others use literal numbers, though all are meant to look the same. Changing the caption, width or gap means finding and matching every copy, and a missed one leaves pages out of step. The box should be defined in one place for all of these pages. Its look, position, contents and lack of event handlers must stay exactly as today.

The code I am about to change builds one small thing, a group box captioned "Sentence Demo" holding a drop-down combo, and it does so seven times. Three copies fill G1DemoGroupBox and G1DemoComboBox next to a POP group, two do the same for the G2 pair, and the two OKY2 pages have one copy each. Every copy creates the group, sets the caption, creates the combo, makes it a DropDownList, nests it, gives it a position and size, adds the group to the page and then places the group.

The copies agree in result but not in how they get there. Next to a POP group, the Demo combo copies Location and Size from the POP combo, and the Demo group copies its Size from the POP group. On the OKY2 pages there is no POP combo to copy, so the same values appear as literals: the combo at (6, 16) and 100 wide, the group 113 wide with the height of the OKY2 group. Someone changing the width has to notice that one family inherits it and the other states it.

That is the weakness I want to remove. A new caption needs seven matching changes today, and so does a different gap. Nothing ties the copies together, so a missed one compiles and runs and simply leaves one page looking slightly different from the others.

The variation between the copies is small once I write it down. Only two things differ: which fields receive the controls, and which group stands immediately to the left. The left neighbour is G1POPGroupBox or G2POPGroupBox on the OKY pages, and G1OKY2GroupBox or G2OKY2GroupBox on the OKY2 pages. Everything else can be fixed inside a shared routine, with the left group passed in.

I split the work into two private methods. CreateDemoComboBox returns a fresh FastComboBox already set to DropDownList. AddDemoGroupBox takes that combo and the left group, builds the captioned group around the combo, adds it to the page, places it and returns it. Each of the seven places then comes down to two assignments that still name the fields being filled, so it stays obvious which page owns which controls.

A single method with two out parameters would be shorter at the call, but out demands variables of exactly the declared type. The field declarations are not part of these lines, and I would rather not lean on them being plain fields of exactly RadioGroupBox and FastComboBox. Returning values and assigning them works just as the present assignments from new do. For the same reason AddDemoGroupBox takes Control for both arguments, since it needs only Location, Size, Width and Height from them.

I also consider folding the POP, IO and OKY boxes into one general builder. They are more tempting in volume, but they carry event subscriptions with a different handler set for each field, and some carry a label and a computed title. A builder for all of them needs several delegates per call and becomes harder to read than what it replaces. The Demo box has no handlers in any copy, which makes it the clean piece to take out by itself.

The placement rule stays what it is: X is the left group's X plus its Width plus 10, and Y is the left group's Y. Take an OKY2 page where the OKY2 group happens to stand at (8, 351). It is 160 by 46, so the present lines put the Demo group at 8 + 160 + 10 = 178, Y 351, with size 113 by 46. The new method receives the same OKY2 group, computes the same 178 and 351, and sizes the group to 113 by the neighbour's 46.

For a POP neighbour, take the branch where the POP group is given a literal 113 by 46, and suppose it stands at (131, 351). Today the Demo group lands at 131 + 113 + 10 = 254 and copies the POP size, so it is 113 by 46. Under the new lines the X and Y come out the same, the width is the literal 113 and the height is the POP group's 46. On the remaining POP paths the POP group takes its size from the IO1 group; the retained comment about the row ending at X0 + 666 relies on a 113 width there too.

The combo deserves a closer look, because on the POP paths its Size is currently copied whole and now becomes 100 by its own Height. The OKY2 pages already write it that way. Both combos are FastComboBox instances with the same style, and a drop-down list normally derives its height from its font, so I expect no visible difference. I keep the existing order inside the method, nesting the combo first and then setting its geometry, so that whatever font it picks up from the group is in place before Height is read.

One ordering detail does shift slightly. Today the Demo group field is assigned before the group goes onto the page; afterwards it is assigned when AddDemoGroupBox returns, just after the group has been added. That matters only if some layout or control-added handler reads the Demo field in the middle of the build. I think that is unlikely, but it is worth a quick check in the rest of the class. The combo field is still set before the page sees anything.

The left group has to be finished before the call, since its Location and Size are read straight away. In all seven places the line just before the Demo section sets that group's Size, so the requirement is met, and I state it in the method's summary for whoever adds another page. I keep the comment that gives the X0 + 553 position on the longest row, because it describes that row and not the construction. The comments about where each copy gets its geometry go away, since they would no longer be true.

Callers are not affected. The page-loading code calls InitialPinSettingLayout(ProjectData), and its name, parameter and lack of a return value are unchanged. The tab manager creates its five sentence pages through the parameterless constructor, which this work does not touch. Both new methods are private, so nothing outside the class can come to depend on them.

A test should build each of the four named pages, with one IC from every family on the OKY pages, and check the Demo group against its left neighbour: X exactly 10 past its right edge, the same Y, the same height, width 113, caption "Sentence Demo". It should also check that the combo is the group's child at (6, 16), 100 wide, a DropDownList and empty after layout alone. Finally it should confirm that the G1 or G2 field refers to the very control on the page, since a crossed assignment is the easiest mistake to make here.

@@ -172,22 +172,10 @@
                         G1POPGroupBox.Size = G1IO1GroupBox.Size; 
 
                         //creating Demo Control
-                        G1DemoGroupBox = new RadioGroupBox();
-                        G1DemoGroupBox.Text = "Sentence Demo";
-                        G1DemoComboBox = new FastComboBox();
-                        G1DemoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        G1DemoGroupBox.Controls.Add(G1DemoComboBox);
-                        // This copies the POP combo's geometry, which is itself a copy of IO1's,
-                        // so Demo also lands at (6, 16) and is 100 wide.
-                        G1DemoComboBox.Location = G1POPComboBox.Location;
-                        G1DemoComboBox.Size = G1POPComboBox.Size; 
-
-                        //add Control to TheSentencesTab work area
-                        this.Controls.Add(G1DemoGroupBox);
                         // Demo is last in the row: X0 + 553, ending at X0 + 666 with its 113
                         // width.
-                        G1DemoGroupBox.Location = new Point(G1POPGroupBox.Location.X + G1POPGroupBox.Width + 10, G1POPGroupBox.Location.Y);
-                        G1DemoGroupBox.Size = G1POPGroupBox.Size; 
+                        G1DemoComboBox = CreateDemoComboBox();
+                        G1DemoGroupBox = AddDemoGroupBox(G1DemoComboBox, G1POPGroupBox);
                     } else if(ProjectData.IcName == IcSeries.NY1B005A
                         || ProjectData.IcName == IcSeries.NY1B105A) {
                         //creating OKY1 Control
@@ -258,18 +246,8 @@
                         G1POPGroupBox.Size = G1IO1GroupBox.Size;
 
                         //creating Demo Control
-                        G1DemoGroupBox = new RadioGroupBox();
-                        G1DemoGroupBox.Text = "Sentence Demo";
-                        G1DemoComboBox = new FastComboBox();
-                        G1DemoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        G1DemoGroupBox.Controls.Add(G1DemoComboBox);
-                        G1DemoComboBox.Location = G1POPComboBox.Location;
-                        G1DemoComboBox.Size = G1POPComboBox.Size; 
-
-                        //add Control to TheSentencesTab work area
-                        this.Controls.Add(G1DemoGroupBox);
-                        G1DemoGroupBox.Location = new Point(G1POPGroupBox.Location.X + G1POPGroupBox.Width + 10, G1POPGroupBox.Location.Y);
-                        G1DemoGroupBox.Size = G1POPGroupBox.Size; 
+                        G1DemoComboBox = CreateDemoComboBox();
+                        G1DemoGroupBox = AddDemoGroupBox(G1DemoComboBox, G1POPGroupBox);
                     }else if(ProjectData.IcName ==  IcSeries.NY1A003A
                         || ProjectData.IcName ==  IcSeries.NY1A103A
                         || ProjectData.IcName ==  IcSeries.NY1A003B
@@ -321,20 +299,8 @@
                         G1POPGroupBox.Size = new Size(113, 46); 
 
                         //creating Demo Control
-                        G1DemoGroupBox = new RadioGroupBox();
-                        G1DemoGroupBox.Text = "Sentence Demo";
-                        G1DemoComboBox = new FastComboBox();
-                        G1DemoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        G1DemoGroupBox.Controls.Add(G1DemoComboBox);
-                        // The Demo combo copies the POP combo's (6, 16) position and 100 width,
-                        // and, as on the other paths, it gets no handlers.
-                        G1DemoComboBox.Location = G1POPComboBox.Location;
-                        G1DemoComboBox.Size = G1POPComboBox.Size; 
-
-                        //add Control to TheSentencesTab work area
-                        this.Controls.Add(G1DemoGroupBox);
-                        G1DemoGroupBox.Location = new Point(G1POPGroupBox.Location.X + G1POPGroupBox.Width + 10, G1POPGroupBox.Location.Y);
-                        G1DemoGroupBox.Size = G1POPGroupBox.Size; 
+                        G1DemoComboBox = CreateDemoComboBox();
+                        G1DemoGroupBox = AddDemoGroupBox(G1DemoComboBox, G1POPGroupBox);
                     }
                     break;
                 // Page 1 repeats page 0's first two branches with the same geometry but stores the
@@ -436,20 +402,8 @@
                         G2POPGroupBox.Size = G2IO1GroupBox.Size; 
 
                         //creating Demo Control
-                        G2DemoGroupBox = new RadioGroupBox();
-                        G2DemoGroupBox.Text = "Sentence Demo";
-                        G2DemoComboBox = new FastComboBox();
-                        G2DemoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        G2DemoGroupBox.Controls.Add(G2DemoComboBox);
-                        // Demo again inherits (6, 16) and width 100 through the POP combo, and
-                        // gets no handlers.
-                        G2DemoComboBox.Location = G2POPComboBox.Location;
-                        G2DemoComboBox.Size = G2POPComboBox.Size; 
-
-                        //add Control to TheSentencesTab work area
-                        this.Controls.Add(G2DemoGroupBox);
-                        G2DemoGroupBox.Location = new Point(G2POPGroupBox.Location.X + G2POPGroupBox.Width + 10, G2POPGroupBox.Location.Y);
-                        G2DemoGroupBox.Size = G2POPGroupBox.Size; 
+                        G2DemoComboBox = CreateDemoComboBox();
+                        G2DemoGroupBox = AddDemoGroupBox(G2DemoComboBox, G2POPGroupBox);
                     }else if(ProjectData.IcName ==  IcSeries.NY1B005A
                         || ProjectData.IcName ==  IcSeries.NY1B105A) {
                         //creating OKY2 Control
@@ -518,18 +472,8 @@
                         G2POPGroupBox.Size = G2IO1GroupBox.Size;
 
                         //creating Demo Control
-                        G2DemoGroupBox = new RadioGroupBox();
-                        G2DemoGroupBox.Text = "Sentence Demo";
-                        G2DemoComboBox = new FastComboBox();
-                        G2DemoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        G2DemoGroupBox.Controls.Add(G2DemoComboBox);
-                        G2DemoComboBox.Location = G2POPComboBox.Location;
-                        G2DemoComboBox.Size = G2POPComboBox.Size; 
-
-                        //add Control to TheSentencesTab work area
-                        this.Controls.Add(G2DemoGroupBox);
-                        G2DemoGroupBox.Location = new Point(G2POPGroupBox.Location.X + G2POPGroupBox.Width + 10, G2POPGroupBox.Location.Y);
-                        G2DemoGroupBox.Size = G2POPGroupBox.Size; 
+                        G2DemoComboBox = CreateDemoComboBox();
+                        G2DemoGroupBox = AddDemoGroupBox(G2DemoComboBox, G2POPGroupBox);
                     }
                     break;
                 // The OKY2 pages never read IcName, so every project gets an OKY2 range box and a
@@ -570,22 +514,9 @@
                     this.G1OKY2GroupBox.Size = new Size(160, 46); 
 
                     //creating Demo Control
-                    this.G1DemoGroupBox = new RadioGroupBox();
-                    this.G1DemoGroupBox.Text = "Sentence Demo";
-                    this.G1DemoComboBox = new FastComboBox();
-                    this.G1DemoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    this.G1DemoGroupBox.Controls.Add(this.G1DemoComboBox);
-                    // There is no POP combo on this page to copy from, so the Demo combo is given
-                    // (6, 16) and width 100 directly. It gets no handlers.
-                    this.G1DemoComboBox.Location = new Point(6, 16);
-                    this.G1DemoComboBox.Size = new Size(100, G1DemoComboBox.Height);
-
-                    //add Control to TheSentencesTab work area
-                    this.Controls.Add(this.G1DemoGroupBox);
-                    this.G1DemoGroupBox.Location = new Point(G1OKY2GroupBox.Location.X + G1OKY2GroupBox.Width + 10, G1OKY2GroupBox.Location.Y);
-                    // The height is copied from the OKY2 group (46), keeping both boxes on one
-                    // baseline.
-                    this.G1DemoGroupBox.Size = new Size(113, G1OKY2GroupBox.Height);
+                    // There is no POP group on this page, so Demo follows the OKY2 group.
+                    this.G1DemoComboBox = CreateDemoComboBox();
+                    this.G1DemoGroupBox = AddDemoGroupBox(this.G1DemoComboBox, this.G1OKY2GroupBox);
                     break;
                 // This mirrors "OKY2_Page0" exactly but fills the G2 OKY2 and G2 Demo fields, so
                 // the two OKY2 pages hold separate controls.
@@ -623,20 +554,9 @@
                     this.G2OKY2GroupBox.Size = new Size(160, 46); 
 
                     //creating Demo Control
-                    this.G2DemoGroupBox = new RadioGroupBox();
-                    this.G2DemoGroupBox.Text = "Sentence Demo";
-                    this.G2DemoComboBox = new FastComboBox();
-                    this.G2DemoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    this.G2DemoGroupBox.Controls.Add(this.G2DemoComboBox);
-                    this.G2DemoComboBox.Location = new Point(6, 16);
-                    this.G2DemoComboBox.Size = new Size(100, G2DemoComboBox.Height);
-
-                    //add Control to TheSentencesTab work area
-                    this.Controls.Add(this.G2DemoGroupBox);
-                    // Demo starts at X0 + 170, 10 pixels past the 160-wide OKY2 group, and takes
-                    // that group's 46 height.
-                    this.G2DemoGroupBox.Location = new Point(G2OKY2GroupBox.Location.X + G2OKY2GroupBox.Width + 10, G2OKY2GroupBox.Location.Y);
-                    this.G2DemoGroupBox.Size = new Size(113, G2OKY2GroupBox.Height);
+                    // Demo starts at X0 + 170, 10 pixels past the 160-wide OKY2 group.
+                    this.G2DemoComboBox = CreateDemoComboBox();
+                    this.G2DemoGroupBox = AddDemoGroupBox(this.G2DemoComboBox, this.G2OKY2GroupBox);
                     break;
                 // Any other page name adds no controls, and only the ClearPinSetting call above
                 // has run.
@@ -644,5 +564,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates the empty combo box for a "Sentence Demo" group. The user can only pick
+        /// existing items, and no event handlers are attached.
+        /// </summary>
+        private FastComboBox CreateDemoComboBox() {
+            FastComboBox demoComboBox = new FastComboBox();
+            demoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            return demoComboBox;
+        }
+
+        /// <summary>
+        /// Puts demoComboBox into a new "Sentence Demo" group and adds that group to the page,
+        /// 10 pixels past the right edge of leftGroup and with the same Y and height. leftGroup
+        /// must already have its final Location and Size, because both are read here.
+        /// </summary>
+        private RadioGroupBox AddDemoGroupBox(Control demoComboBox, Control leftGroup) {
+            RadioGroupBox demoGroupBox = new RadioGroupBox();
+            demoGroupBox.Text = "Sentence Demo";
+            demoGroupBox.Controls.Add(demoComboBox);
+            // (6, 16) and 100 wide are the values the IO and POP combos use as well.
+            demoComboBox.Location = new Point(6, 16);
+            demoComboBox.Size = new Size(100, demoComboBox.Height);
+
+            //add Control to TheSentencesTab work area
+            this.Controls.Add(demoGroupBox);
+            demoGroupBox.Location = new Point(leftGroup.Location.X + leftGroup.Width + 10, leftGroup.Location.Y);
+            demoGroupBox.Size = new Size(113, leftGroup.Height);
+            return demoGroupBox;
+        }
     }
 }
